When a popup is opened while another one is already up, the new one replaces what is on screen and the older request stays on the stack. Closing the newer popup hides the dialog entirely. The older popup never comes back, yet the manager still reports it as open, so back-key handling that checks the popup count gets stuck on a popup nobody can see.

Closing the top popup should bring back the one it covered, with the usual slide-in. Callers also need a way to dismiss every stacked popup at once, `CloseAllDlg`, with an optional completion callback.

Today every Show method pushes a `PopupParam` and calls `ShowDlg`, which reads the top of `m_popupinfos`. If a popup is already on screen, the new one simply replaces the label and buttons. The earlier record stays underneath, and the header comment says so. The close path is where things go wrong. `StartEndDirect` slides the container out and fades the background. When the fade ends, `HideDlg` pops exactly one record and calls `gameObject.SetActive(false)` no matter what remains on the stack.

Here is a concrete case. `ShowOkDlg("A")` is followed by `ShowYesNoDlg("B", ...)`. The stack holds B over A, `GetCnt()` returns 2, and the label reads "B". Pressing Yes pops B and deactivates the object, then `act_yes` runs. Now `GetCnt()` returns 1 while nothing is on screen, and A's OK callback can never fire because no button for it exists.

This leftover count has consequences. Elsewhere in the program the GUI manager asks `GetCnt() > 0`, probably to decide whether the back key belongs to the popup. With an orphaned A on the stack, the back key would go to `OnBtnBackInAndroid`, which peeks A and calls `OnBtnOk`. That starts tweens on an inactive object. Those tweens probably never advance, so `onFinished` never fires and the record is never popped. The user is left with a back key that does nothing and a count that never drops back to zero.

The stack already exists to remember covered popups, so the natural fix is for `HideDlg` to respect it. After popping, if records remain, it calls `ShowDlg()` again instead of deactivating. `ShowDlg` already peeks the top, resets every widget, turns on the right layout, and replays the opening slide from `-Screen.width`. So the resumed popup looks exactly as it did when it was first opened. `ShowDlg` already logs an error when the stack is empty, but I only reach it when `Count > 0`. With this change, the object is active exactly when the stack is non-empty. That makes `GetCnt()` mean what the back-key routing assumes it means.

I considered changing the opening path instead, so that a second request would wait until the first one closes. That would alter what every current caller sees the moment they open a popup over another, and the documented "replace" behaviour is reasonable on its own. Resuming on close keeps every existing single-popup flow identical and only changes the case that is broken today. Re-showing from `HideDlg` is also cheaper than adding a separate resume routine, because `ShowDlg` is already written to render whatever sits on top.

Callback ordering needs a careful look. In `StartEndDirect`, `HideDlg` is added to `ta_bg.onFinished` before the caller's callback, and both entries are one-shot. That stays as it is. The consequence is that when the closing popup's own callback runs, the covered popup is already sliding back in. If that callback opens a new popup, the new record lands on top of the resumed one and replaces the display, leaving the resumed one beneath it again. That is consistent with the stack model, so I only need to rewrite the comment there, which currently promises just that "the stack is already popped".

There is a subtlety with tweens. `HideDlg` runs inside the background alpha tween's finish event. Re-showing from there calls `TweenAlpha.Begin` on the same `m_tex_bg` object from within its own callback. In NGUI the finished tween probably has already disabled itself and handed its callback list off before invoking it. If so, restarting it from inside the handler should just start a fresh fade, and the caller's callback should still run from the list being executed. This is the part a test should exercise most directly: close the top of two stacked popups, then check that the label shows the lower message and that the top popup's callback fired once.

The resumed case also makes one comment in `ShowDlg` slightly wrong. It says the tweens are prepared before the object is activated. When resuming, the object is still active. Even so, `StartBeginDirect` sets the container to `-Screen.width` in the same call, before any frame is drawn, so there is no visible jump. I am extending that comment rather than changing the order.

Once closing one popup brings back the next, a caller that leaves a screen, or wants to replace everything with a fresh message, would see every older popup parade back one by one. So I also want a public `CloseAllDlg`. It slides out the popup on screen with the normal `StartEndDirect` animation. When the fade ends, it clears the whole stack and deactivates the object. None of the dropped popups' `act_ok`, `act_yes` or `act_no` run, because the caller chose to dismiss them rather than answer them. An optional completion callback runs after the hide, through the same one-shot mechanism as the button callbacks. That means it may open a new popup onto an empty stack.

To let `HideDlg` tell the two cases apart, I add a private flag, `m_closing_all`. `CloseAllDlg` sets it before starting the slide-out. `HideDlg` checks it, clears the stack instead of popping a single record, and resets the flag. Because the stack is then empty, the count check falls through to `SetActive(false)`. I prefer the flag to a second variant of `StartEndDirect` with its own hide handler. The flag keeps a single finish path, so the ordering guarantee about callbacks holds for both kinds of close.

Edge cases for `CloseAllDlg`. With an empty stack there is nothing to animate and the object is presumably already inactive. Starting tweens there would repeat the stuck-tween problem, so the method runs the completion callback immediately and returns. If a button is pressed during the close-all slide-out, `StartEndDirect` clears `onFinished` and restarts. The flag is still set, so the stack is still emptied, though that button's callback would run. That is the same double-press exposure the single-close path already has, and I leave it alone here.

Two more changes keep the documentation honest. The header comment now says that `HideDlg` either resumes the covered popup or deactivates, and that `CloseAllDlg` empties the stack. The stack's own summary now notes that pushes pair with pops except when `CloseAllDlg` clears everything. I also give `GetCnt` a short summary: it counts the popup on screen plus those waiting beneath it, which is exactly what the back-key check relies on.

Nothing changes for single popups. `ShowOkDlg("ok?", ...)` followed by OK still pops to zero, deactivates, and then runs the callback, so a check that `GetCnt()` is 0 afterwards still holds. Tests worth adding: after stacking OK "A" and yes/no "B" and pressing Yes, the label reads "A", `GetCnt()` is 1 and the yes callback ran once. A follow-up OK press brings the count to 0 and runs A's callback. A `CloseAllDlg` on the same two popups reaches a count of 0 with neither popup's callbacks run and its completion callback run once. Finally, `CloseAllDlg` on an empty manager calls its callback at once.

@@ -4,9 +4,11 @@
  * record and calls ShowDlg, which reads the top record, hides every widget, re-enables the
  * background, stripe and label plus that layout's buttons, slides the container in and activates
  * the object. Button handlers peek the top record and pass the matching callback to
- * StartEndDirect. When the background fade-out finishes, HideDlg pops the record and deactivates
- * the object, and only then does the callback run. Opening a popup while another is shown replaces
- * the displayed content, and the earlier record stays beneath it on the stack.
+ * StartEndDirect. When the background fade-out finishes, HideDlg pops the record and either slides
+ * the popup beneath it back in or, when the stack is empty, deactivates the object; only then does
+ * the callback run. Opening a popup while another is shown replaces the displayed content, and the
+ * earlier record stays beneath it on the stack until the newer one closes. CloseAllDlg slides the
+ * current popup out and drops every record at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,15 @@
 	
 	/// <summary>
 	/// The top of this stack is always the popup being shown or closed; each push is paired with
-	/// one pop in HideDlg.
+	/// one pop in HideDlg, unless CloseAllDlg empties the stack in one go.
 	/// </summary>
 	Stack<PopupParam> m_popupinfos = new Stack<PopupParam>();
+
+	/// <summary>
+	/// Set while CloseAllDlg is sliding the top popup out, so HideDlg empties the whole stack
+	/// instead of bringing back the popup beneath.
+	/// </summary>
+	bool m_closing_all = false;
 
 	/// <summary>
 	/// Binds every widget field by child object name, overwriting anything assigned in the
@@ -134,7 +142,9 @@
 		}
 
 		// The tweens are set up before the object is activated, so the first visible frame already
-		// starts off-screen at -Screen.width.
+		// starts off-screen at -Screen.width. A popup resumed from HideDlg finds the object still
+		// active, but StartBeginDirect moves the container off-screen in the same call, so it does
+		// not flash at the centre either.
 		StartBeginDirect();
 		
 		gameObject.SetActive(true);
@@ -142,13 +152,30 @@
 
 	/// <summary>
 	/// Runs from the fade-out tween's onFinished, so the pop happens once per close and never while
-	/// the closing animation is still playing.
+	/// the closing animation is still playing. If popups remain beneath the closed one, the new top
+	/// is shown again; the object is deactivated only when the stack is empty.
 	/// </summary>
 	void HideDlg()
 	{
 		m_lbl_msg.text		= string.Empty;
 
-		m_popupinfos.Pop();
+		if ( m_closing_all )
+		{
+			m_closing_all = false;
+			m_popupinfos.Clear();
+		}
+		else
+		{
+			m_popupinfos.Pop();
+		}
+		
+		// A popup that was covered by the one just closed comes back with the same slide-in as
+		// when it was first opened, so GetCnt never counts a popup that is not on screen.
+		if ( m_popupinfos.Count > 0 )
+		{
+			ShowDlg();
+			return;
+		}
 		
 		gameObject.SetActive(false);
 	}
@@ -217,8 +244,9 @@
 		// direction direction callback
 		ta_bg.onFinished.Clear();
 		// HideDlg is added before the caller's callback, so the stack is already popped when the
-		// callback runs and a callback may safely open a new popup; both entries are one-shot and
-		// are removed after firing.
+		// callback runs and any popup that was beneath is already sliding back in. A callback may
+		// safely open a new popup, which then goes on top of the resumed one; both entries are
+		// one-shot and are removed after firing.
 		EventDelegate.Add(ta_bg.onFinished, HideDlg, true);
 		if ( cb_on_complete != null )
 		{
@@ -270,9 +298,32 @@
 		SingleTon<GuiMgr>.inst.PushPanel(GuiMgr.GAME_PANEL_TYPE.Store);
 	}
 
+	/// <summary>
+	/// Counts the popup on screen plus every popup waiting beneath it; zero means no popup is shown.
+	/// </summary>
 	public int GetCnt()
 	{
 		return m_popupinfos.Count;
+	}
+
+	/// <summary>
+	/// Slides the current popup out and drops every popup waiting beneath it, so none of them comes
+	/// back. No act_ok, act_yes or act_no of the dropped popups runs; cb_on_complete runs once the
+	/// popup is hidden, or right away when no popup is on the stack.
+	/// </summary>
+	public void CloseAllDlg(EventDelegate.Callback cb_on_complete = null)
+	{
+		if ( m_popupinfos.Count == 0 )
+		{
+			if ( cb_on_complete != null )
+			{
+				cb_on_complete();
+			}
+			return;
+		}
+		
+		m_closing_all = true;
+		StartEndDirect(cb_on_complete);
 	}
 	
 	/// <summary>
